The order profit report only lists orders one by one. To see which customers actually earn money, someone has to export the rows and add them up by hand, and averaging the margin column gives a wrong figure. The report should also carry a per-customer summary of the same orders after the existing table: order count, orders with no stock issue, loss-making orders, amount, costs, profit and a margin worked out from the customer's totals, most profitable first, with a total row. The summary text should explain it. The per-order table must stay as it is.

OrderProfit builds one table, 订单毛利, with a row for each order in the range and a total at the bottom. The customer is there only as a text column on each row, filled with an empty string when the order has none. The report can therefore say what one order earned and what all of them earned together, but nothing in between. The question of which customer is worth the effort sits exactly in that gap.

The obvious workaround is to group the exported rows, and it goes wrong on the margin. The code already knows this: 毛利率% is kept out of AddTotal and written afterwards from amountTotal and costTotal, with a comment saying that the overall margin is taken from totals instead of summing row rates. A per-customer margin needs the same treatment one level down, so the report itself is the right place to compute it.

Take a customer with two orders, one of 1000 costing 900 and one of 200 costing 50. Today this gives two rows with profits of 100 and 150 and margins of 10 and 75 percent, and no line for the customer. A reader who averages the margins gets 42.5. With the new table the customer has one row: amount 1200, cost 950, profit 250, and a margin of 250 over 1200, about 20.8 percent. That is the figure someone would want when negotiating a price.

There is a trap in the costs as well. An order without a cost entry falls back to (0, 0), so its whole amount counts as profit. Add a second customer with a single order of 600 that has no entry: it lands at a profit of 600 and a margin of 100 percent, above the first customer. The present summary only says how many such orders there are overall, which does not tell the reader whose figures are inflated. So I want a 无出库订单 count in each customer's row, and a sentence in the summary saying that profit may look too high for those customers.

I also count loss-making orders per customer, meaning orders whose slab and material cost together exceed their amount. A customer with a healthy total can hide one order sold below cost, and once the rows are merged that would vanish. The comparison is strict, so an order that exactly breaks even is not a loss. An order with zero amount and some cost is counted as one, which seems right to me.

For the mechanics, I collect a small tuple per order inside the loop that already looks up the slab and material costs, then group those tuples after the order table is finished. I could read the figures back out of the DataTable rows instead, but that means casting cells, stepping around the total row and losing the difference between a cost of zero and no cost entry. Checking the cost map with ContainsKey while the order is at hand keeps that difference, and it is the same test that noCost uses, so the 无出库订单 total has to agree with the number in the summary.

Orders without a customer need a group name. The order table leaves that cell blank and I keep it so, but a blank row label in a summary looks like a fault. I use NoCustomer for the group, which is probably the label other customer-based reports in this class use too, so the names should line up between them. Only a null name goes there; I do not trim or merge names that differ in spacing, since that would be a separate decision about customer data.

The customers are sorted by profit in descending order, and by name where profits tie, so that the order does not depend on which customer happens to have the earliest order. The total row is added after the sorted rows, with the margin skipped in AddTotal and then set from the same two totals as the order table. Both tables cover the same orders, so their bottom lines must match. With an empty range the new table goes through the same AddTotal and last-row step as the existing one, so it should behave alike.

The signature stays as it is. The report page calls OrderProfit with the data and the two dates, and so does an existing test, so neither needs to change. The new table goes second in Tables, which leaves the order table at index 0 for anyone reading it by position. What does change for everyone is one more table and one more sentence at the end of the summary. It still has to be checked that nothing assumes this report has exactly one table.

A test should use the two customers above and pin down the order of the rows, 600 before 250, the weighted margin instead of 42.5, and the single order without a stock issue against the second customer. It should add an order that costs more than its amount, an order with a null customer, and a check that the customer total row equals the order total row in amount, cost, profit and margin. Two customers with equal profit would fix the tie rule.

@@ -377,12 +377,22 @@
 
     // 订单毛利：订单金额 − 出库到订单的大板成本 − 辅料成本
     // 口径：大板成本 = 出库(扣掉余料)的真实进价；辅料按移动加权平均。
+    // 另附按客户汇总：同一批订单，毛利率按客户总额重算，毛利高的排前面。
     public static Report OrderProfit(ReportData data, DateOnly from, DateOnly to)
     {
         var table = NewTable("订单毛利",
             ("订单编号", typeof(string)), ("日期", typeof(string)), ("项目名称", typeof(string)), ("小号", typeof(string)),
             ("客户", typeof(string)), ("订单金额", typeof(decimal)), ("大板成本", typeof(decimal)),
             ("辅料成本", typeof(decimal)), ("材料成本", typeof(decimal)), ("毛利", typeof(decimal)), ("毛利率%", typeof(decimal)));
+        // One row per customer over the same orders. 无出库订单 counts orders with no cost entry,
+        // whose whole amount shows as profit; 亏损订单 counts orders that cost more than their
+        // amount.
+        var byCustomer = NewTable("按客户",
+            ("客户", typeof(string)), ("订单数", typeof(int)), ("无出库订单", typeof(int)), ("亏损订单", typeof(int)),
+            ("订单金额", typeof(decimal)), ("大板成本", typeof(decimal)), ("辅料成本", typeof(decimal)),
+            ("材料成本", typeof(decimal)), ("毛利", typeof(decimal)), ("毛利率%", typeof(decimal)));
+        // What each order contributes to its customer's row.
+        var results = new List<(string Customer, decimal Amount, decimal Slab, decimal Material, bool HasCost)>();
 
         var costs = MaterialCost.ByOrder(data.Slabs, data.StockMoves);
         var orders = data.CountedOrders
@@ -395,6 +405,9 @@
             // profit is the whole amount.
             var (slab, material) = costs.GetValueOrDefault(o.Order.Id);
             var cost = slab + material;
+            // The order row leaves a missing customer blank, but the customer table needs a group
+            // name for it.
+            results.Add((o.CustomerName ?? NoCustomer, o.Amount, slab, material, costs.ContainsKey(o.Order.Id)));
             table.Rows.Add(o.Order.OrderNo,
                 ReportData.OrderDay(o).ToString("yyyy-MM-dd"), o.ProjectName, $"{o.Order.SubNo}#", o.CustomerName ?? "",
                 o.Amount, slab, material, cost, o.Amount - cost, Rate(o.Amount - cost, o.Amount));
@@ -407,13 +420,42 @@
         // Counts orders with no entry in the cost map at all.
         int noCost = orders.Count(o => !costs.ContainsKey(o.Order.Id));
 
+        // The most profitable customers come first; equal profits go by name in the current
+        // culture.
+        foreach (var c in results
+            .GroupBy(r => r.Customer)
+            .Select(g => new
+            {
+                Name = g.Key,
+                Orders = g.Count(),
+                NoCost = g.Count(r => !r.HasCost),
+                Losing = g.Count(r => r.Slab + r.Material > r.Amount),
+                Amount = g.Sum(r => r.Amount),
+                Slab = g.Sum(r => r.Slab),
+                Material = g.Sum(r => r.Material),
+            })
+            .OrderByDescending(c => c.Amount - c.Slab - c.Material)
+            .ThenBy(c => c.Name, StringComparer.CurrentCulture))
+        {
+            var cost = c.Slab + c.Material;
+            var profit = c.Amount - cost;
+            // The margin is weighted by amount: orders of 1000 costing 900 and 200 costing 50 give
+            // 250 over 1200, not the mean of the two order margins.
+            byCustomer.Rows.Add(c.Name, c.Orders, c.NoCost, c.Losing,
+                c.Amount, c.Slab, c.Material, cost, profit, Rate(profit, c.Amount));
+        }
+        AddTotal(byCustomer, "合计", "客户", "毛利率%");
+        // Both tables cover the same orders, so the total margin is the same one.
+        byCustomer.Rows[byCustomer.Rows.Count - 1]["毛利率%"] = Rate(amountTotal - costTotal, amountTotal);
+
         return new Report
         {
             Title = $"订单毛利（{from:yyyy-MM-dd} ～ {to:yyyy-MM-dd}）",
             Summary = $"正式订单 {orders.Count} 张，金额 {amountTotal:#,0.##}，材料成本 {costTotal:#,0.##}，毛利 {amountTotal - costTotal:#,0.##}。"
                     + "大板成本 = 出库到订单的大板进价（扣除登记的余料）；辅料按移动加权平均。"
-                    + (noCost > 0 ? $"其中 {noCost} 张没有出库记录，成本按 0 计。" : ""),
-            Tables = { table },
+                    + (noCost > 0 ? $"其中 {noCost} 张没有出库记录，成本按 0 计。" : "")
+                    + "“按客户”表汇总同一批订单，毛利率按客户总额重算；有无出库订单的客户，毛利可能偏高。",
+            Tables = { table, byCustomer },
         };
     }
 
